The business-results report always sets the chosen period against the same dates one year earlier. Someone reading a quarter or a month often wants the period just before it instead, and the control offers no way to ask for that.

Let the code that hosts the control choose between the two comparisons, with the year-earlier one staying the default. Whole months, quarters and half-years should be compared with whole ones. Changing the choice on a loaded report should refresh it, and the host should be able to read which dates the comparison figures cover.

Reload_Data sends the stored procedure two date ranges. @Ngay_ct1 and @Ngay_ct2 carry the period the caller asks for, and @Ngay_ct3 and @Ngay_ct4 carry the period it is compared with. The second pair is always the first pair passed through AddMonths(-12), so year-on-year is the only comparison this control can produce. Nothing on the class lets a host ask for anything else.

For a profit-and-loss style report that is a real gap. If the period is the second quarter of 2024, the procedure receives 2024-04-01 to 2024-06-30 and, for comparison, 2023-04-01 to 2023-06-30. A reader who wants to know how the quarter moved against the first quarter has to run the report twice and line the figures up by hand. The procedure already takes the comparison range as ordinary parameters, so it probably needs no change to work with other dates, though its body should be checked for any assumption that the two ranges lie a year apart.

I add a two-valued choice, KySoSanh, with CungKyNamTruoc for the current behaviour and KyLienTruoc for the period immediately before. The default is CungKyNamTruoc, and its branch uses the same two AddMonths(-12) calls as today, so a host that never touches the property sends exactly the same four dates. Func.cs constructs this control with only an id, and that call keeps compiling and keeps its year-on-year figures.

A property suits this better than another argument on Reload_Data. That method is public, its four-argument signature may be used elsewhere, and the class implements IBusinessCenter, which probably fixes the shape of some members. IsDashboard is already a setting the host puts on the control, so a second one beside it follows the habit of the class. I nest the enum in the class because it means nothing outside this report, and because that avoids a clash with any other type in the namespace.

The interesting part is what "the period before" means. The simplest rule is to count the days and step back by that many, but it goes wrong for calendar periods. The first quarter of 2024 has 91 days, and 91 days back from 2024-01-01 is 2023-10-02, so the comparison would lose the first of October. February 2024 is worse: 29 days back from 2024-02-01 gives 2024-01-03, which drops two days of January. Figures that are almost a quarter or almost a month are harder to spot than figures that are plainly wrong.

So the helper TinhKySoSanh first asks whether the range is made of whole calendar months: the start falls on day 1 and the day after the end also falls on day 1. If so, it counts the months the range spans and steps the start back by that number. In both cases the comparison ends the day before the report period starts, which leaves no hole and no overlap between the two ranges. Any other range steps back by its length in days.

With KyLienTruoc chosen, the second quarter of 2024 spans three months, so the comparison becomes 2024-01-01 to 2024-03-31 instead of 2023-04-01 to 2023-06-30. The first quarter of 2024 gives 2023-10-01 to 2023-12-31, crossing the year boundary without special handling. A Monday-to-Sunday week such as 2024-07-01 to 2024-07-07 starts on day 1 but does not end at a month end, so it takes the day branch and gives 2024-06-24 to 2024-06-30.

Some edges are worth noting. A full calendar year spans twelve months, so both choices give the same range: 2024 is compared with 2023 either way, and a host should not be surprised that nothing moves there. A single day such as 2024-03-01 is not a whole month, since the next day is the second, and it is compared with 2024-02-29. I count days on the Date part so that a time of day on either argument cannot change the length. A range whose end precedes its start makes no sense in either mode, and I leave it unguarded, as it is now.

I derive the range from the two dates rather than from which entry the user picked in the combo box. Reload_Data receives only dates, and a host may call it directly with a range of its own. Working from the dates means such a call gets the same treatment as a selection made on screen.

Setting KySoSanh to a new value should refresh what is on screen, otherwise the grid would show one comparison while the property claims another. The setter calls cbbNgayLoc_SelectedItemChanged with nulls, the path a change of unit code already takes according to the header comment. That handler probably returns early while no period is selected, so a host can set the property straight after construction without triggering a query. Setting the value it already holds does nothing. The one limit is that the refresh follows the combo box, so a host that supplied its own dates to Reload_Data has to call it again itself.

Once the comparison can vary, the host needs to know which dates the second set of figures covers, because the column captions are probably fixed text in the report settings and may still speak of the prior year. TuNgaySoSanh and DenNgaySoSanh hold the range, null until the first load. They are filled only after the query has returned and before ShowBaoCao runs, so a failed query leaves them describing the last successful load, not the attempted one. Rewriting the captions here would mean altering texts that belong to the settings, so I leave that to the host.

A test should pin the default first: 2024-01-01 to 2024-12-31 gives 2023-01-01 to 2023-12-31, and an end of 2024-02-29 gives 2023-02-28. For KyLienTruoc it should cover the first quarter, February in a leap year, a week starting on the first of a month, and a single day. It should also check that setting the same value twice reloads at most once. The header comment and the summary on Reload_Data have to mention the new choice too, since both describe how a reload comes about.

@@ -4,7 +4,7 @@
  * entry's value into a start and end date, resolves the report template and calls Reload_Data.
  * Reload_Data runs the procedure named in drInfo, stores the result in dsReport and has ShowBaoCao
  * rebuild the grid from it. drInfo must be set by the constructor before any reload, and a change
- * to the unit code runs the same path again.
+ * to the unit code or to KySoSanh runs the same path again.
  */
 #pragma warning disable 1591
 
@@ -32,6 +32,41 @@
         public bool IsDashboard { get; set; }
 
         /// <summary>
+        /// The period that the report period is compared with.
+        /// </summary>
+        public enum KySoSanhTypes
+        {
+            /// <summary>The same dates one year earlier.</summary>
+            CungKyNamTruoc = 0,
+            /// <summary>The period that ends the day before the report period starts.</summary>
+            KyLienTruoc = 1
+        }
+
+        private KySoSanhTypes kySoSanh = KySoSanhTypes.CungKyNamTruoc;
+
+        /// <summary>
+        /// A new value reruns the period selected in cbbNgayLoc.
+        /// </summary>
+        public KySoSanhTypes KySoSanh
+        {
+            get { return kySoSanh; }
+            set
+            {
+                if (kySoSanh == value)
+                    return;
+
+                kySoSanh = value;
+                cbbNgayLoc_SelectedItemChanged(null, null);
+            }
+        }
+
+        /// <summary>
+        /// First and last day of the comparison figures last loaded; null before the first load.
+        /// </summary>
+        public DateTime? TuNgaySoSanh { get; private set; }
+        public DateTime? DenNgaySoSanh { get; private set; }
+
+        /// <summary>
         /// The text box is the only storage: the getter trims, the setter writes the value as
         /// given.
         /// </summary>
@@ -79,7 +114,8 @@
 
         /// <summary>
         /// The dates arrive as object and are cast to DateTime, so any other type throws
-        /// InvalidCastException before the query runs.
+        /// InvalidCastException before the query runs. KySoSanh decides the range they are compared
+        /// with.
         /// </summary>
         public void Reload_Data(Object TuNgay_, Object DenNgay_, string ma_dvcs, string mau)
         {
@@ -91,10 +127,11 @@
 
             cmd.Parameters.Add("@Ngay_ct1", SqlDbType.SmallDateTime).Value = (DateTime)TuNgay_;
             cmd.Parameters.Add("@Ngay_ct2", SqlDbType.SmallDateTime).Value = (DateTime)DenNgay_;
-            // @Ngay_ct3 and @Ngay_ct4 are the same range one year earlier: 2024-01-01..2024-12-31
-            // becomes 2023-01-01..2023-12-31, and AddMonths turns 2024-02-29 into 2023-02-28.
-            cmd.Parameters.Add("@Ngay_ct3", SqlDbType.SmallDateTime).Value = ((DateTime)TuNgay_).AddMonths(-12);
-            cmd.Parameters.Add("@Ngay_ct4", SqlDbType.SmallDateTime).Value = ((DateTime)DenNgay_).AddMonths(-12);
+            // @Ngay_ct3 and @Ngay_ct4 are the range to compare with.
+            DateTime tungay_ss, denngay_ss;
+            TinhKySoSanh((DateTime)TuNgay_, (DateTime)DenNgay_, out tungay_ss, out denngay_ss);
+            cmd.Parameters.Add("@Ngay_ct3", SqlDbType.SmallDateTime).Value = tungay_ss;
+            cmd.Parameters.Add("@Ngay_ct4", SqlDbType.SmallDateTime).Value = denngay_ss;
             // The unit code is trimmed and given a trailing %, so "01" is sent as "01%" and an
             // empty box as "%".
             cmd.Parameters.Add("@Ma_dvcs", SqlDbType.VarChar).Value = ma_dvcs.Trim() + "%";
@@ -105,9 +142,41 @@
             // The result replaces dsReport entirely; ShowBaoCao then reads Tables[0], so the
             // procedure must return at least one table.
             dsReport = DalnoLio.Sql.ExcuteReader(cmd);
+            TuNgaySoSanh = tungay_ss;
+            DenNgaySoSanh = denngay_ss;
             ShowBaoCao();
 
             tblDonViTinh.Text = Func.Load_DonViTinh_2(drInfo);
+        }
+
+        /// <summary>
+        /// Works out the range that tungay..denngay is compared with, as chosen by KySoSanh.
+        /// </summary>
+        private void TinhKySoSanh(DateTime tungay, DateTime denngay, out DateTime tungay_ss, out DateTime denngay_ss)
+        {
+            if (kySoSanh == KySoSanhTypes.CungKyNamTruoc)
+            {
+                // 2024-01-01..2024-12-31 becomes 2023-01-01..2023-12-31, and AddMonths turns
+                // 2024-02-29 into 2023-02-28.
+                tungay_ss = tungay.AddMonths(-12);
+                denngay_ss = denngay.AddMonths(-12);
+                return;
+            }
+
+            denngay_ss = tungay.AddDays(-1);
+            if (tungay.Day == 1 && denngay.AddDays(1).Day == 1)
+            {
+                // Whole months step back by months, as their lengths differ: 2024-01-01..2024-03-31
+                // becomes 2023-10-01..2023-12-31, where counting days would start on 2023-10-02.
+                int so_thang = (denngay.Year - tungay.Year) * 12 + denngay.Month - tungay.Month + 1;
+                tungay_ss = tungay.AddMonths(-so_thang);
+            }
+            else
+            {
+                // Days and weeks step back by their own length in days.
+                int so_ngay = (denngay.Date - tungay.Date).Days + 1;
+                tungay_ss = tungay.AddDays(-so_ngay);
+            }
         }
 
         public void ShowBaoCao()
